An end date counted within a period is clamped into that period, but the later move away from weekends and holidays ignores it. A deadline on the last day of the period can slip past the end, and one on the first day can land before the start. Such dates should stay inside the period whenever it has a workday, even if that means going against the template's direction. If it has none, today's result stands. Dates counted from after the period must not change. A change mode that names no direction should leave the date alone rather than loop forever on a weekend.

ResolveEndDate works in two steps. It first picks a candidate date, and then it hands that candidate to OffsetToAvailableWorkday, which walks off weekends and holidays. For templates that count within the period, the first step ends with a clamp: a candidate before firstDayOfPeriod becomes the first day, and one after lastDayOfPeriod becomes the last. The comment above the clamp says that the date is always kept inside the period.

That promise does not survive the second step. OffsetToAvailableWorkday receives only the candidate and the template. It knows nothing of the period, so it steps one day at a time in the template's direction until it meets a workday, wherever that is. The clamp makes this more likely to matter, because it parks dates exactly on the edges, where a single step is enough to leave.

Take a quarter from 1 July to 30 September 2023, with a template that resolves to 30 September and ChangeDateMode After. The 30th is a Saturday. The present loop goes to Sunday 1 October and then to Monday 2 October, which it returns if that day is no holiday. The deadline is now two days outside a period it is supposed to lie within. With the period known, I want Friday 29 September, again assuming it is not a holiday.

The other edge fails in the same way. With a period of October 2023, a template that resolves to the 1st and ChangeDateMode Before, the candidate is a Sunday. Today the loop steps back over Saturday to Friday 29 September, before the period has begun. The right answer is Monday 2 October, the nearest workday on the side that still belongs to the period.

The simplest idea would be to clamp again after the move. That does not help: in the September example it pulls 2 October back to Saturday the 30th, which is the weekend day the template asked to avoid. The two rules have to be satisfied together, so the workday search itself needs the limits. When the preferred direction leads out of the period, I search the opposite way from the same candidate and take that result if it is inside.

This is also complete. The candidate is already clamped, so it sits inside the period. If the nearest workday in the preferred direction is outside, there is no workday between the candidate and that edge. If the nearest one in the opposite direction is outside too, there is none on that side either. Two searches are therefore enough to say whether the period has a workday at all, and I need no scan over every day in it.

That leaves periods with no workday, such as a single Sunday. Neither rule can win cleanly there, so I keep what happens today. For a period that is only 1 October 2023 with mode After, the present code gives 2 October, and the new code gives the same: the opposite search lands on 29 September, which is also outside, so the template's direction still decides. Leaving the deadline on the Sunday would be defensible, but it would break the request for a workday and change a result for no clear gain.

Templates that count from after the period must keep their results. They have no clamp, and a Before move can legitimately carry such a date back towards the period. I express this with limits that stand fully open, DateTime.MinValue and DateTime.MaxValue, and narrow them only in the within branch, right after the clamp. Any workday then passes the check for the other branch, and the second search never runs for it. One method with limits seems better to me than two parallel versions of the workday move, which could drift apart.

The limits use the Date part of both period ends. The clamp already assigns firstDayOfPeriod.Date and lastDayOfPeriod.Date, so a first day that carries a time would otherwise make its own midnight count as outside. Comparing whole days avoids that without asking anything new of whoever supplies the period.

The walking loop becomes its own small method, since it now has to run in either direction. It returns the start date untouched when that is already a workday, so an ordinary weekday candidate comes out as it does now. The holiday dates are gathered once into a set and used for both searches. They still cover the candidate's year and the years on either side of it, which suits a backward step from early January as well as a forward one from late December. The existing remark that holidays must lie close together still applies, so I keep it.

Reversing the direction makes the zero offset more awkward than it already is. Today None skips everything, but any other value that is neither Before nor After leaves offset at 0, and the loop then never ends when the candidate is a weekend day or a holiday. I let the switch return the date directly for everything except Before and After. None behaves as before, a workday candidate under an odd value is still returned as it is, and only the endless loop goes away. Probably no such value is in use, but the walking method should never be handed a zero.

For callers, the signature of ResolveEndDate stays the same, and OffsetToAvailableWorkday is private, so its extra parameters concern nobody else. The resolver is registered as the implementation of IEndDateResolver, and that contract needs no change. What callers will notice is the different date at the edges of a period. Because ResolveAndSetAllEndDates goes through the same resolution, operations and checkpoints will probably pick up the corrected dates the next time they are resolved, and I see no reason to treat stored dates separately.

The tests already expect 29 December 2023 from one resolution, and I have to check that it still holds. If it is a Before move from Sunday 31 December within the year, the preferred direction ends inside the period and nothing differs. The same year with mode After is the interesting neighbour: today it goes to 1 January 2024 or later, and afterwards it should give 29 December as well, provided that day is a workday, which the existing expectation suggests.

New tests should pin both edges: After on a period that ends on a weekend, and Before on one that starts on a weekend. One case should cover a period of a single Sunday, to record that the template's direction still decides there. Another should take a template counted from after the period with mode Before, where the date is free to move back across the period's end, so that the open limits are not narrowed by accident later. A None case on a weekend edge, returning the clamped day itself, completes the set.

@@ -3,6 +3,7 @@
 using Cyvevia.Bureau.Modules.EndDateTemplatesModule.Source.Enums;
 using Cyvevia.Bureau.Modules.EndDateTemplatesModule.Source.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyvevia.Bureau.Data.Services.Operations.Impl
@@ -66,11 +67,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the template against the period and moves the date to a workday if the
+        /// template asks for it. A date counted within the period stays inside it, also after the
+        /// move, unless the period has no workday to move to. A date counted from after the
+        /// period has no such limit.
+        /// </summary>
         public DateTime ResolveEndDate(EndDateTemplate template,
                                        DateTime firstDayOfPeriod,
                                        DateTime lastDayOfPeriod)
         {
             DateTime endDateCandidate;
+            // Limits for the move to a workday, open unless the template counts within the period.
+            DateTime earliestWorkday = DateTime.MinValue;
+            DateTime latestWorkday = DateTime.MaxValue;
             // End-date mode counts from after the period; the other branch counts from the
             // period's start and is clamped into the period.
             if (template.AfterOrWithin == AfterOrWithinOption.After)
@@ -134,47 +144,59 @@
                     if (endDateCandidate.Day != template.DayOfMonth.Value) //om den givna dagen inte existerar i månaden
                         endDateCandidate = endDateCandidate.AddDays(-endDateCandidate.Day);    //så räknas det från första i följande månad istället   
                 }
-                // The date is always kept inside the period.
+                // The date is clamped into the period, and the period then also limits the move
+                // to a workday.
                 if (endDateCandidate < firstDayOfPeriod) //om givna datumet ligger innan årsbokslutsdatum
                     endDateCandidate = firstDayOfPeriod.Date;  //så sätts det till samma datum som årsbokslutsdatumet 
                 else if (endDateCandidate > lastDayOfPeriod)  // om datumet ligger efter årsbokslutsdatumet
                     endDateCandidate = lastDayOfPeriod.Date; //så sätts det till samma datum som årsbokslutsdatumet 
-            }
-            return OffsetToAvailableWorkday(endDateCandidate, template);
-        }
-
-        private DateTime OffsetToAvailableWorkday(DateTime dateCandidate, EndDateTemplate template)
-        {
-            // None returns the date as it is, even on a weekend or holiday.
-            if (template.ChangeDateMode != ChangeDateModeEnum.None)
-            {
-                int offset = 0;
-                switch (template.ChangeDateMode)
-                {
-                    case ChangeDateModeEnum.Before:
-                        offset = -1;
-                        break;
-                    case ChangeDateModeEnum.After:
-                        offset = 1;
-                        break;
-                }
-                //works as long as hollidays and observances is so close to each other that we don't need to recalculate anything.
-                System.Collections.Generic.IEnumerable<DateTime> hollidays =
-                    HollidayCalculatorService.GetHollidays(new[] {
-                                                            dateCandidate.Year - 1,
-                                                            dateCandidate.Year,
-                                                            dateCandidate.Year + 1
-                                                        });
-                // Any value other than Before or After leaves offset at 0.
-                while (hollidays.Any(x => x.Date == dateCandidate.Date) || //If a hollidaye
-                       dateCandidate.DayOfWeek == DayOfWeek.Saturday || //Or saturday
-                       dateCandidate.DayOfWeek == DayOfWeek.Sunday //Or sunday
-                      )
-                {
-                    dateCandidate = dateCandidate.AddDays(offset); //Then move to next date
-                }
-            }
-            return dateCandidate;
+                earliestWorkday = firstDayOfPeriod.Date;
+                latestWorkday = lastDayOfPeriod.Date;
+            }
+            return OffsetToAvailableWorkday(endDateCandidate, template, earliestWorkday, latestWorkday);
+        }
+
+        /// <summary>
+        /// Moves a date on a weekend or holiday to the nearest workday in the direction the
+        /// template asks for. If that workday is outside the limits, the nearest one in the other
+        /// direction is taken instead, provided that it is inside them.
+        /// </summary>
+        private DateTime OffsetToAvailableWorkday(DateTime dateCandidate,
+                                                  EndDateTemplate template,
+                                                  DateTime earliestWorkday,
+                                                  DateTime latestWorkday)
+        {
+            int offset;
+            switch (template.ChangeDateMode)
+            {
+                case ChangeDateModeEnum.Before:
+                    offset = -1;
+                    break;
+                case ChangeDateModeEnum.After:
+                    offset = 1;
+                    break;
+                default:
+                    // None returns the date as it is, even on a weekend or holiday.
+                    return dateCandidate;
+            }
+            //works as long as hollidays and observances is so close to each other that we don't need to recalculate anything.
+            HashSet<DateTime> hollidayDates = new HashSet<DateTime>(
+                HollidayCalculatorService.GetHollidays(new[] {
+                                                        dateCandidate.Year - 1,
+                                                        dateCandidate.Year,
+                                                        dateCandidate.Year + 1
+                                                    })
+                                         .Select(x => x.Date));
+
+            DateTime workday = FindWorkday(dateCandidate, offset, hollidayDates);
+            if (IsInsideLimits(workday, earliestWorkday, latestWorkday)) return workday;
+
+            DateTime oppositeWorkday = FindWorkday(dateCandidate, -offset, hollidayDates);
+            if (IsInsideLimits(oppositeWorkday, earliestWorkday, latestWorkday)) return oppositeWorkday;
+
+            // No workday inside the limits, e.g. a period of a single Sunday: the direction of
+            // the template still decides.
+            return workday;
         }
 
         private DateTime FindDayOfWeek(DateTime startSearchDate, DayOfWeekOption dayOfWeek, int weekNumber)
@@ -197,5 +219,26 @@
             if (result.Month != month) return result.AddDays(-7);
             return result;
         }
+
+        /// <summary>
+        /// Returns the start date itself when it is a workday; otherwise steps by the offset,
+        /// which must not be zero, until a workday is met.
+        /// </summary>
+        private DateTime FindWorkday(DateTime startSearchDate, int offset, HashSet<DateTime> hollidayDates)
+        {
+            DateTime workday = startSearchDate;
+            while (hollidayDates.Contains(workday.Date) || //If a holliday
+                   workday.DayOfWeek == DayOfWeek.Saturday || //Or saturday
+                   workday.DayOfWeek == DayOfWeek.Sunday) //Or sunday
+            {
+                workday = workday.AddDays(offset); //Then move to next date
+            }
+            return workday;
+        }
+
+        private bool IsInsideLimits(DateTime date, DateTime earliest, DateTime latest)
+        {
+            return date >= earliest && date <= latest;
+        }
     }
 }
